The ISD channel and device status in the live state frames is decoded by reflection. The code collects every public uint property and sorts them by metadata token, on the assumption that this matches declaration order. The wire order is therefore implicit. Adding, moving or retyping a property silently changes how the frame is parsed, and nothing in the classes shows which fields come off the wire or in what order. The status words should be read in an order written out plainly for each class, with exactly the same result as today.

Today both ISD data classes share one decoder, IsdUInts.Read<T>. It creates a new T, asks the type for its public properties, keeps those whose type is uint, orders them by MetadataToken, and assigns each one the next reader.UInt32(). IsdChannelInfo.Read reads the device count as a byte first, hands the rest to this generic reader, and then stores the count. The live monitor also calls IsdUInts.Read<IsdDeviceInfo>(reader) directly for the optional device block that follows a bool.

The weak point is the idiom, not the result. Sorting properties by metadata token to recover declaration order relies on how the compiler happens to emit metadata. It is not something the language promises. More importantly, it makes the wire format a side effect of how the class is laid out. Suppose someone tidies IsdDeviceInfo, for example by grouping the counters with the ADC values, or adds a uint property that is meant only for display. The frame then parses differently, and no compile error or visible line of code changes. The type filter also matters: Count on IsdChannelInfo is an int, and it is skipped only because it is not a uint. That detail decides whether the parser is correct, yet nothing in the code says so.

The clearer idiom is to let each class say, in ordinary statements, which words it reads and in what order. I want to keep the call shape IsdUInts.Read<IsdDeviceInfo>(reader), because the live monitor uses it and I am not changing that caller. I therefore keep IsdUInts and its Read<T> method, and replace the reflection inside it with a call to a small internal interface. I add IIsdUInts with one method, ReadUInts(GaldeNoReader), and give Read<T> the constraint where T : IIsdUInts, new(). The method still constructs the instance, calls data.ReadUInts(reader), and returns it. Both existing type arguments will satisfy the new constraint, so every current call compiles and returns the same kind of object.

Each class implements the interface explicitly. Explicit implementation keeps ReadUInts off the public surface of these public classes. A public class may implement an internal interface, so no accessibility widens. IsdChannelInfo's implementation reads, in order: OnOffStatus, ResetStatus, MarginalStatus, AlertStatus, FaultStatus, ActuatorRecognized, SeriesStatus. That is exactly its uint properties as declared, with Count left to the existing byte read in Read. IsdDeviceInfo's implementation reads its 36 uint properties in declaration order. It starts with Channel, DeviceOffset and DeviceId. It continues through EF to CounterVu, then CompanyRec to SRFErrorB, and ends with ADC_Dist, ADC_Temp and ADC_Supply. Each value is a separate statement, so the order of the reader.UInt32() calls is the order of the lines. Nothing depends on how property initialisers or argument lists are evaluated.

I considered two other ways to get the order right. One is to keep the reflection but add an attribute carrying an explicit index on each property. That still keeps the format in metadata, adds an attribute type, and makes every read frame go through reflection to assign values. The other is to turn IsdUInts.Read<T> into a type switch that casts through object to pick a per-type reader. That keeps a generic method that only works by naming its callers inside itself, and it would fail at run time instead of at compile time for an unexpected type. The interface constraint catches a wrong type argument when the program is compiled, and it puts the order next to the properties it describes.

This change leaves IsdChannelInfo.Read itself alone apart from its comment. It still reads the byte, calls IsdUInts.Read<IsdChannelInfo>, and sets Count afterwards. That comment currently says the status words follow "in their order here". The phrase is ambiguous once the order is written in a method, so I reword it to point at the order ReadUInts reads them. The summary on IsdUInts, which says it reads the uint properties "in the order they are declared", becomes false and must change. It will instead say that the data type itself gives the order of the words. I also add a line to the IsdDeviceInfo summary noting that the order of the words is fixed by its ReadUInts, so anyone adding a field knows where to look.

Without the reflection, the Properties helper goes away. It was the only user of System.Linq in this file, so that using directive goes as well. The System.Reflection name was written out in full there and needs no using of its own. System is still needed for EventArgs, and System.Collections.Generic is still needed for the IEnumerable in the channels event args.

Here is a worked example for one chain. The input is the byte 3 followed by the words 1, 2, 3, 4, 5, 6, 7. Today the reflection finds seven uint properties on IsdChannelInfo and orders them OnOffStatus through SeriesStatus. The result is Count 3, OnOffStatus 1, ResetStatus 2, and so on up to SeriesStatus 7. With the explicit reader, the byte still goes to Count and the seven ReadUInts statements assign the same words to the same properties. The object is identical and the reader ends at the same position.

For the device block, imagine a frame where the bool is true, followed by 36 words whose values are 100 to 135. Today the reflection ordering puts 100 in Channel, 101 in DeviceOffset, 102 in DeviceId, 103 in EF, and continues until 135 lands in ADC_Supply. The new method makes the same 36 assignments in the same sequence, so every property gets the same value and exactly 36 words are consumed. If the bool is false, the caller never calls the reader, and that path does not change.

I need to check that the count of words is exactly right, because one missing or doubled line would shift every later field. I count the device properties in their groups: three identifiers, twenty-four flags and counters from EF to CounterVu, six RFID and company words, and three ADC values, which makes 36 in all. I write the ReadUInts lines in that grouping with blank lines between groups so the two blocks can be compared by eye. For the channel the count is seven.

Some things are deliberately unaffected. CreateCopy still uses MemberwiseClone and copies every field, Count included. The event args classes do not change. The controller stand-in builds these objects with object initialisers and writes a channel starting with the count byte. Its writer probably emits the words in the same declaration order. That should still be checked, but no stored format or protocol changes here: the bytes consumed and their meaning are the same as before.

There is one behavioural difference that only a future change would notice. A new uint property on either class will no longer be read automatically; someone has to add it to ReadUInts on purpose. That is the point of the change, since the format is now a decision in the code rather than an accident of the class layout. A property of another type, like Count, was never read by the generic path and still is not.

A test should pin the order down with values that cannot be confused. For the channel, write a count byte and seven distinct words, read them with IsdChannelInfo.Read, and assert each property together with the reader position afterwards. For the device, write 36 distinct words, read them with IsdUInts.Read<IsdDeviceInfo>, and assert at least Channel, DeviceId, EF, CounterVu, CompanyRec, SRFErrorB and ADC_Supply. A round trip through the stand-in's writer into the live monitor's parser would also show that both ends agree.

@@ -4,7 +4,6 @@
 
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using CALVAVO.GaldeNo;
 
     #endregion
@@ -14,7 +13,7 @@
     /// LiveMonitorService) and IsdPageVM reads it: a bit per device in each status word, and the
     /// chain's series status.
     /// </summary>
-    public class IsdChannelInfo
+    public class IsdChannelInfo : IIsdUInts
     {
         /// <summary>The number of devices on the chain.</summary>
         public int Count { get; set; }
@@ -38,7 +37,7 @@
             return (IsdChannelInfo)MemberwiseClone();
         }
 
-        /// <summary>The device count as a byte, then the status words in their order here.</summary>
+        /// <summary>The device count as a byte, then the status words in the order ReadUInts reads them.</summary>
         public static IsdChannelInfo Read(GaldeNoReader reader)
         {
             int count = reader.Byte();
@@ -46,29 +45,45 @@
             info.Count = count;
             return info;
         }
-    }
-
-    /// <summary>Reads the uint properties of the ISD data, in the order they are declared.</summary>
+
+        /// <summary>The status words, in their order on the wire.</summary>
+        void IIsdUInts.ReadUInts(GaldeNoReader reader)
+        {
+            OnOffStatus = reader.UInt32();
+            ResetStatus = reader.UInt32();
+            MarginalStatus = reader.UInt32();
+            AlertStatus = reader.UInt32();
+            FaultStatus = reader.UInt32();
+            ActuatorRecognized = reader.UInt32();
+            SeriesStatus = reader.UInt32();
+        }
+    }
+
+    /// <summary>
+    /// ISD data that is read as a run of uint words; the implementation states the order of the
+    /// words on the wire.
+    /// </summary>
+    internal interface IIsdUInts
+    {
+        void ReadUInts(GaldeNoReader reader);
+    }
+
+    /// <summary>Reads the uint words of the ISD data, in the order the data type gives them.</summary>
     internal static class IsdUInts
     {
-        private static IEnumerable<System.Reflection.PropertyInfo> Properties(Type type)
-        {
-            return type.GetProperties().Where(p => p.PropertyType == typeof(uint)).OrderBy(p => p.MetadataToken);
-        }
-
-        public static T Read<T>(GaldeNoReader reader) where T : new()
+        public static T Read<T>(GaldeNoReader reader) where T : IIsdUInts, new()
         {
             var data = new T();
-            foreach (var property in Properties(typeof(T)))
-            {
-                property.SetValue(data, reader.UInt32());
-            }
+            data.ReadUInts(reader);
             return data;
         }
     }
 
-    /// <summary>The detail status of one ISD device, as its diagnostic data gives it.</summary>
-    public class IsdDeviceInfo
+    /// <summary>
+    /// The detail status of one ISD device, as its diagnostic data gives it. The order of the
+    /// words on the wire is the one ReadUInts reads them in.
+    /// </summary>
+    public class IsdDeviceInfo : IIsdUInts
     {
         public uint Channel { get; set; }
         public uint DeviceOffset { get; set; }
@@ -109,6 +124,50 @@
         public uint ADC_Dist { get; set; }
         public uint ADC_Temp { get; set; }
         public uint ADC_Supply { get; set; }
+
+        /// <summary>The diagnostic words, in their order on the wire.</summary>
+        void IIsdUInts.ReadUInts(GaldeNoReader reader)
+        {
+            Channel = reader.UInt32();
+            DeviceOffset = reader.UInt32();
+            DeviceId = reader.UInt32();
+
+            EF = reader.UInt32();
+            RES = reader.UInt32();
+            BE = reader.UInt32();
+            CE = reader.UInt32();
+            FB = reader.UInt32();
+            BB = reader.UInt32();
+            RB = reader.UInt32();
+            QS = reader.UInt32();
+            E2 = reader.UInt32();
+            E1 = reader.UInt32();
+            LS = reader.UInt32();
+            UW = reader.UInt32();
+            UF = reader.UInt32();
+            Q2 = reader.UInt32();
+            Q1 = reader.UInt32();
+            MF = reader.UInt32();
+            MQ = reader.UInt32();
+            MS = reader.UInt32();
+            RS = reader.UInt32();
+            HC = reader.UInt32();
+            RemTeach = reader.UInt32();
+            CounterBB = reader.UInt32();
+            CounterQ = reader.UInt32();
+            CounterVu = reader.UInt32();
+
+            CompanyRec = reader.UInt32();
+            RFIDExp = reader.UInt32();
+            RFIDRec = reader.UInt32();
+            CompanyExp = reader.UInt32();
+            SRFErrorA = reader.UInt32();
+            SRFErrorB = reader.UInt32();
+
+            ADC_Dist = reader.UInt32();
+            ADC_Temp = reader.UInt32();
+            ADC_Supply = reader.UInt32();
+        }
     }
 
     public class StateChangedIsdChannelsEventArgs : EventArgs
